Labels can only be printed from a string, which is always converted with the system's default encoding. Binary label data, such as the raster bytes of an EPL graphic, is altered on the way and prints wrongly. Callers should be able to send ready-made bytes to a named printer unaltered, through RawPrinterHelper.SendBytesToPrinter. A null byte array should be refused before the printer is opened. Printing strings must keep working as today.

SendStringToPrinter is the public way in here, and the first thing it does is turn its text into bytes with Encoding.Default.GetBytes. After that it opens the printer and works only with those bytes. The header promises that label printers receive their command language unchanged, and that holds for plain command text. It does not hold for binary content, because a caller has to squeeze that content into a string first, and the encoding then decides what comes out.

Take a raster byte 0x80 that a caller appends to the string as the character U+0080. With Windows-1252 as the default encoding, that character has no counterpart and becomes 0x3F, a question mark. Where the default is UTF-8, it becomes the two bytes 0xC2 0x80, so the data also grows and everything after it shifts. When the caller hands over an array holding 0x80, the same single byte should go on to the printing code. A plain command such as "N" followed by a line feed is 0x4E 0x0A today and stays so through the string method.

I could let the caller choose an encoding instead, but a text encoding is the wrong tool for raster data: the caller would still have to pack bytes into characters and pick an encoding that happens to map all of them back. The conversion is already a separate first step, so the natural split is right after it. SendBytesToPrinter takes over the part that opens the printer and prints, and SendStringToPrinter becomes the conversion plus a call to it. That keeps one printing path rather than two copies of the spooler handling.

The string method keeps its signature, its encoding and its true result, so the inventory code that passes a print device and a built-up string needs no change. Null text still fails in GetBytes before any printer is opened. The new method needs its own answer for a null array, since no conversion stands in front of it; I throw an ArgumentNullException before OpenPrinter, so a bad call never touches the queue. An empty array is let through, just as an empty string is today. The header speaks only of text and has to mention bytes too, and the summary on the string method should point binary data to the other one. A caller mixing commands and graphics must join them into one array, because each call is its own job; the new summary says so.

A test can pin the null case without a printer: SendBytesToPrinter with null must throw ArgumentNullException naming bytes, even when the printer name does not exist. An unknown printer name with a valid array should give a Win32Exception from both methods. Checking that all 256 byte values arrive intact needs a real queue, probably a paused one whose spooled job can be inspected.

@@ -1,7 +1,8 @@
 /*
- * Sends text straight to a Windows printer queue as one raw print job, bypassing the printer
- * driver's rendering, so label printers receive their command language (EPL) unchanged. Uses the
- * spooler API of winspool.drv; Windows only.
+ * Sends text or ready-made bytes straight to a Windows printer queue as one raw print job,
+ * bypassing the printer driver's rendering, so label printers receive their command language (EPL)
+ * unchanged. Text is encoded first; bytes, such as binary label graphics, are sent as they are.
+ * Uses the spooler API of winspool.drv; Windows only.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +44,29 @@
 
         /// <summary>
         /// Prints the text (encoded as ANSI) on the named printer. Throws a Win32Exception when the
-        /// printer cannot be opened or the job cannot be written.
+        /// printer cannot be opened or the job cannot be written. The encoding can alter binary data;
+        /// use <see cref="SendBytesToPrinter"/> for that.
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
-            var bytes = Encoding.Default.GetBytes(text);
+            return SendBytesToPrinter(printerName, Encoding.Default.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Prints the bytes on the named printer without any conversion, for label data that is not
+        /// plain text, such as the raster bytes of an EPL graphic. Each call is a print job of its
+        /// own, so commands and the graphics that belong to them must be passed in one array.
+        /// Throws a Win32Exception when the printer cannot be opened or the job cannot be written.
+        /// </summary>
+        /// <param name="printerName">Name of the printer queue.</param>
+        /// <param name="bytes">The complete content of the job, exactly as the printer expects it.</param>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
             IntPtr printer;
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
             {
